Several trigger tests only ever enter with the tag the script is waiting for. They never show that an entry with some other tag is ignored. The endpoint and traffic tests already do this with a road-tagged entry. The gate, cutscene and trolley-start tests do not. A script that reacts to any collider, or that uses up its one-time trigger on the wrong object, would still pass them. The cutscene test also checks a repeated Player entry only at the instant of entry, so a second blackout starting later would go unnoticed. These tests should pin down both cases.

The endpoint and traffic tests each begin with Enter(..., "road") and assert that nothing happened before entering as Player. The gate, cutscene and trolley-start tests skip that step. They enter only with the tag the script is meant to react to, so they cannot tell a script that checks its tag from one that reacts to any collider. That gap matters more here than elsewhere because these scripts act once. A gate that opens on a stray entry, or that sets its "already opened" state on one, would spend its only opening on the wrong object.

In the gate test, gate2 is already entered with "Player" first and must stay off. GateAnimation gets no such entry. I add a road entry to GateAnimation right after the gate2 check, inside the loop, and assert that neither of its animators (animators[0] and animators[1]) is enabled. The loop runs twice. In the first round the road entry must not open the gate, and the Player entry that follows must still open it, so the existing Assert.All with open == true shows the stray entry did not use up the opening. In the second round everything stays off anyway, so the new assertion holds there too. The loop comment says each gate acts only on its first entry. That is no longer quite accurate, because gate2's first entry is ignored, so I say "first entry with the right tag".

In the cutscene test, I put a road entry before the Player entry and assert that the body is not kinematic and the blackout is not active. I do not advance time there. The existing timings, for example blackout at 5 and swap at 8 for croptregger, are measured from creation of the script as much as from the Player entry, because no time passes between them today. Running the clock before the Player entry could shift when the blackout and swap happen relative to that entry, which the later assertions do not expect. The existing assertion right after the Player entry already requires the blackout to be hidden at that moment, so a hidden blackout after the road entry is a fair expectation.

The second Player entry at the end of the cutscene test currently checks only body.isKinematic immediately afterwards. A script that skips the hold but restarts its timer would bring the blackout back or hide the goods a few seconds later, and the test would not notice. So after that entry I run Game.Run(swap), the full cutscene time from the row, and repeat the same combined check the test makes after the first cutscene. The body must be free, the blackout hidden, the goods shown and the cutscene camera off. For the tablescript row that is a further 3 seconds. The earlier 2-second blackout mark and 3-second swap mark both fall inside it, so any replay would be visible.

For the trolley start I cannot assume the starting active state of each object, since Script creates them and the rows do not say how they begin. So I take a snapshot instead. I join the row's shown and hidden names, record each object's activeSelf, send an OnTriggerStay with "road", and assert that the states are unchanged. Then the existing entry with the real tag runs as before. Taking the shown names as well as the hidden ones matters: a script that ignored its tag would most visibly switch "player" or "startcam" on. The comparison uses the same Assert.Equal of an array against a Select that the minimap test already uses.

Take the herwesterscript row with tag "tralltysart2". Today only the tralltysart2 stay is checked, so a script that turned on player2 and map2 for any stay would pass. With the snapshot, a road stay that switched player2 on would show up as an array mismatch at that name's position before the real entry is made.

One assumption still has to be checked: that O can look up the shown names, such as "player" or "player2", before the first entry. The existing test reads them only afterwards. Script probably creates every object the component refers to, as the gate test's direct use of gate.gate1 suggests, so the lookup should work. "road" is safe as the stray tag because the endpoint and traffic tests already use it and none of these scripts waits for it.

No existing assertion is loosened. Each addition either comes before or between the current checks without moving the clock, or comes after the last one. The row data and the comments on timing stay as they are.

@@ -24,7 +24,7 @@
         // it opened.
         var animators = new[] { gate.gate1, gate.gate2, other.gate1, other.ae }.Select(g => g.AddComponent<Animator>()).ToArray();
         // The first round expects every animator enabled. The second disables them and expects
-        // none to come back on, so each gate acts only on its first entry.
+        // none to come back on, so each gate acts only on its first entry with the right tag.
         foreach (var open in new[] { true, false })
         {
             foreach (var animator in animators)
@@ -32,6 +32,10 @@
             // gate2 ignores a Player entry (its first animator stays off) and opens for newplayer.
             Enter(other, "Player");
             Assert.False(animators[2].enabled);
+            // GateAnimation likewise ignores a road entry and opens only for Player, so a stray
+            // entry must not use up its one opening.
+            Enter(gate, "road");
+            Assert.False(animators[0].enabled || animators[1].enabled);
             Enter(gate, "Player");
             Enter(other, "newplayer");
             Assert.All(animators, animator => Assert.Equal(open, animator.enabled));
@@ -65,6 +69,11 @@
         // without one still pass.
         bool cutsceneCamera() => Game.objects.ContainsKey("camon") && O("camon").activeSelf;
 
+        // An entry that is not tagged Player neither holds the body nor shows the blackout. No
+        // time is run here so that the timings below still count from the Player entry.
+        Enter(scene, "road");
+        Assert.False(body.isKinematic || O("blackout").activeSelf);
+
         Enter(scene, "Player");
         // On entry the body is held and the blackout is not shown yet; the cutscene camera is on
         // only where there is one.
@@ -75,9 +84,12 @@
         // the body, hides the blackout and camera, and reveals the goods.
         Game.Run(swap - blackout);
         Assert.False(body.isKinematic || O("blackout").activeSelf || !shown.activeSelf || cutsceneCamera());
-        // A second entry must not hold the body again.
+        // A second entry must not hold the body again, nor bring the blackout back or hide the
+        // goods once the whole cutscene time has passed a second time.
         Enter(scene, "Player");
         Assert.False(body.isKinematic);
+        Game.Run(swap);
+        Assert.False(body.isKinematic || O("blackout").activeSelf || !shown.activeSelf || cutsceneCamera());
     }
 
     [Fact]
@@ -119,6 +131,11 @@
         // map1 is added to the created objects so that it exists in every row, including those
         // that expect it shown.
         var start = Script(type, hidden.Split(' ').Append("map1").ToArray());
+        // A stay by an object with neither start tag leaves every listed object as it was.
+        var names = (shown + " " + hidden).Split(' ');
+        var before = names.Select(name => O(name).activeSelf).ToArray();
+        Enter(start, "road", "OnTriggerStay");
+        Assert.Equal(before, names.Select(name => O(name).activeSelf));
         Enter(start, tag, "OnTriggerStay");
         Assert.All(shown.Split(' '), name => Assert.True(O(name).activeSelf, name));
         Assert.All(hidden.Split(' '), name => Assert.False(O(name).activeSelf, name));
